The HTTP interface to the record server has no way to limit how long a request may wait. If the server at the configured address is down or not answering, fetching a record's info or reporting the playback position stays blocked for the HTTP library's full default wait. The window that awaits these calls is left hanging during that time. I'd like an optional setting for how many seconds a request may take. When that limit passes, the call should fail with a clear timeout error. If the setting is left alone, behaviour should stay exactly as it is today.

Today every public call goes through Get. Get makes a fresh HttpClient, awaits GetStreamAsync on the URL built from IPAddress and PortNo, and reads the body with a StreamReader. Nothing sets the client's Timeout, so a request to a host that accepts the connection but never answers waits for the library default. The same holds for a host that drops packets. The unused Post helper has the same gap: it never touches HttpWebRequest.Timeout or ReadWriteTimeout. The main window awaits GetRecordInfo at start-up and UpdateRecordInfo as playback moves on, so one slow or missing server stalls that flow for a long time before anything is reported.

The gap belongs to this class, because it is the only place that knows how requests are made. I want a public int property, TimeoutSec, that sits alongside IPAddress and PortNo and is set the same way. A value of zero or less means "not set", and that is also the property's default. So the existing pattern of new LorrazoHttpIF() followed by setting IPAddress and PortNo keeps exactly today's behaviour. No assignment to hc.Timeout or req.Timeout happens unless the caller opts in.

One alternative is a CancellationToken parameter on GetRecordInfo and UpdateRecordInfo. That would force every caller to create and manage token sources just to get a time limit. It also does nothing for the synchronous Post path. A per-instance setting matches how the class is already configured, and it covers both HTTP paths through one value. Another alternative is a TimeSpan property. An int of seconds is simpler to fill from the same settings object that supplies IPAddress and PortNo, and it matches the plain int style of PortNo.

The two HTTP classes take their limits in different shapes. HttpClient.Timeout is a TimeSpan and rejects values above Int32.MaxValue milliseconds. HttpWebRequest.Timeout and ReadWriteTimeout are int milliseconds. Multiplying TimeoutSec by 1000 in int would overflow for very large settings. So I add a small private TimeoutMilliseconds getter. It does the multiplication in long and caps the result with Math.Min at int.MaxValue. Both paths then use that one figure, and a silly large value degrades to "very long" instead of throwing or wrapping negative.

In Get, the client is set up inside the outer using before the request starts. When the timeout fires, HttpClient surfaces it as a TaskCanceledException, which says nothing about time. So I wrap only the GetStreamAsync await in a try. If TimeoutSec is positive, the catch turns the exception into a TimeoutException naming the URL and the number of seconds, with the original as inner exception. If TimeoutSec is not positive, it rethrows unchanged, so callers that run without the setting see the same exception types they see now. I keep the catch as a plain if/throw rather than an exception filter, to stay within the plainer style the file uses. The stream and reader stay under using blocks, so disposal order is as before.

One limit of this approach needs noting. HttpClient's Timeout covers GetStreamAsync until the response starts. The ReadToEnd on the returned stream is not bounded by it. For the short JSON replies these endpoints probably return, that is acceptable, and I will say in the property's comment that the limit covers waiting for the server's reply. In Post the picture is more complete: Timeout bounds GetRequestStream and GetResponse, and ReadWriteTimeout bounds the body write and the body read. I set both from the same figure, again only when TimeoutSec is positive. A timeout there shows up as a WebException with a timeout status, which I leave as is, since Post has no callers to adapt to.

Take IPAddress pointing at a machine that is on but has no server listening behind a filter that drops traffic, and call GetRecordInfo(3). With the present lines, the await inside Get simply waits out the library default before a TaskCanceledException reaches the window. With the new lines and TimeoutSec set to 5, TimeoutMilliseconds is 5000 and hc.Timeout becomes five seconds. After that the caller gets a TimeoutException whose message reads "No response from http://…/get_record_info?index=3 within 5 seconds." With TimeoutSec left at 0, no Timeout is assigned and the outcome matches the present lines exactly. In the healthy case, whatever the setting, the JSON is read and deserialized into RecordResult just as now.

The edge values are all defined. A negative TimeoutSec is treated like zero, because every check is TimeoutSec > 0. A value of 1 gives 1000 ms. A value of 3,000,000 would be 3,000,000,000 ms in long and is capped to int.MaxValue, which both HttpClient and HttpWebRequest accept. The setting can be changed between calls, because each Get builds a new client and reads the property at that moment. UpdateRecordInfo needs no change of its own, since it already goes through Get and so picks up the limit.

No caller has to change. The window can later set http.TimeoutSec from its environment settings if it wants the behaviour, and until then everything runs as before. The header comment at the top of the class should mention the optional limit next to the note that IPAddress and PortNo must be set. The summary on Get should say that the per-call client honours it. The comments about UTF-8 byte counts and the synchronous order in Post stay true.

A test should pin down five things. First, with TimeoutSec at 0, a request to a listener that accepts but never replies fails with the same exception type as today. Second, with TimeoutSec at 1, the same request fails with TimeoutException in roughly one second, and the URL is in the message. Third, a normal reply still deserializes into RecordResult with the limit set. Fourth, UpdateRecordInfo returns the raw body unchanged under a limit. Fifth, a huge TimeoutSec does not throw when the client is configured.

@@ -3,6 +3,8 @@
  * must be set before any call because every URL is built from them. GetRecordInfo fetches one
  * record's JSON through Get and deserializes it into RecordResult, while UpdateRecordInfo sends a
  * record id and playback position as query parameters and returns the raw reply body.
+ * TimeoutSec is optional: when it is above zero, every request gives up after that many seconds
+ * instead of waiting for the HTTP library's default.
  */
 using System;
 using System.Text;
@@ -24,19 +26,53 @@
         public int PortNo { get; set; }
 
         /// <summary>
+        /// Seconds to wait for the server's reply before a request is abandoned. Zero or less keeps
+        /// the default wait of the underlying HTTP classes.
+        /// </summary>
+        public int TimeoutSec { get; set; }
+
+        // The configured timeout in milliseconds, capped to what both HTTP classes accept.
+        private int TimeoutMilliseconds
+        {
+            get { return (int)Math.Min((long)TimeoutSec * 1000, int.MaxValue); }
+        }
+
+        /// <summary>
         /// Downloads the body at the given URL and decodes it as UTF-8; a new HttpClient is created
-        /// per call and disposed together with the stream and reader.
+        /// per call and disposed together with the stream and reader. When TimeoutSec is set, the
+        /// client stops waiting for the reply after that time and a TimeoutException is thrown.
         /// </summary>
         async Task<string> Get(string request)
         {
             string webData = "";
 
             using (var hc = new HttpClient())
-            using (var stream = await hc.GetStreamAsync(request))
-            using (var reader = new StreamReader(stream, Encoding.GetEncoding("UTF-8")))
             {
-                webData = reader.ReadToEnd();
-                reader.Close();
+                if (TimeoutSec > 0)
+                {
+                    hc.Timeout = TimeSpan.FromMilliseconds(TimeoutMilliseconds);
+                }
+
+                Stream stream;
+                try
+                {
+                    stream = await hc.GetStreamAsync(request);
+                }
+                catch (TaskCanceledException ex)
+                {
+                    if (TimeoutSec <= 0)
+                    {
+                        throw;
+                    }
+                    throw new TimeoutException("No response from " + request + " within " + TimeoutSec + " seconds.", ex);
+                }
+
+                using (stream)
+                using (var reader = new StreamReader(stream, Encoding.GetEncoding("UTF-8")))
+                {
+                    webData = reader.ReadToEnd();
+                    reader.Close();
+                }
             }
             return webData;
         }
@@ -53,6 +89,11 @@
             req.Method = "POST";
             req.ContentType = "application/x-www-form-urlencoded";
             req.ContentLength = postDataBytes.Length;
+            if (TimeoutSec > 0)
+            {
+                req.Timeout = TimeoutMilliseconds;
+                req.ReadWriteTimeout = TimeoutMilliseconds;
+            }
 
             // Runs synchronously: the request body is written and closed before the response is
             // requested.
